The rejection test for the batch IP change import does not show which fault causes a refusal. The csv case also has unreadable content, so it would pass even if the file name were ignored, and the header case is a sheet sharing almost nothing with the template. We want each refusal tied to one fault in an otherwise good file, so a lost check is noticed.

The csv case passes two meaningless bytes with the name "ips.csv" and expects InvalidOperationException. The next line passes the same two bytes as "ips.xlsx" and expects the same exception type. So the csv assertion proves little: if Parse stopped looking at the name altogether, the bytes would still fail as an unreadable workbook and the test would stay green. A user who picks a file with the wrong extension relies on a check that nothing here isolates.

The header case has a similar weakness. Its workbook has a single column, IP, and the test asks that the message contain 原IP. That covers a completely foreign sheet, but the likelier mistake is a template from which somebody has deleted one column. A parser that only objected when no header at all was recognised could satisfy the present assertion and let that file through.

I want a good file with exactly one thing wrong each time. FillTemplate already produces a workbook with the template's own headers, so I use it instead of writing the header texts out again in the test. For the name, one complete row goes through twice: as "ips.xlsx" it must yield a single parsed row, and as "ips.csv" it must throw InvalidOperationException. The accepted call is the control, because without it a mistake in my row or workbook could be what causes the refusal. Each call gets its own stream, since Parse may leave the first one read to the end or closed. Comparing the message texts of the two existing refusals would be another way to tell them apart, but that would tie the test to wording it does not pin today, so I leave it.

For the header, I read the first row of a filled template, pair its texts with the row's values, skip the first pair and save the rest as a new workbook. The old address 10.0.0.5 and its header disappear, while 10.0.0.50 and the remaining values stay under their proper headers. The refusal must again name 原IP, which should be the first header of the template, given that the old address leads the row. I take the header by position, so the test does not depend on its full text, only on the fragment it already expects in the message.

With the present lines, the bytes 1 and 2 under "ips.csv" throw whether or not the name matters; with the new ones, a readable workbook under that name has to throw as well, which only a name check can bring about. The parser probably checks the extension and requires the first header even when all the others are present; if either assumption is wrong, the new assertions fail and point at a real gap. The existing assertions all stay, and the opening comment needs to describe the narrower cases too.

@@ -3,7 +3,8 @@
  * template, builds a DataTable with those headers as columns and writes the given rows as a new
  * workbook stream. The first test parses that workbook and previews it against terminals in the
  * ledger; the second checks that a non-xlsx name, unreadable bytes and a sheet without the
- * expected headers are all rejected.
+ * expected headers are all rejected. The name and a single missing header are each tested on an
+ * otherwise good workbook, so that no other fault can be the reason for the refusal.
  */
 using System.Data;
 using AllaDor.Contracts.Models;
@@ -61,8 +62,15 @@
     [Fact]
     public void Parse_RejectsOtherFilesAndForeignHeaders()
     {
-        // A csv name is refused, and two bytes under an xlsx name fail as an unreadable workbook;
-        // both raise InvalidOperationException.
+        // The same filled template is accepted under an xlsx name and refused under a csv name, so
+        // the name alone is the cause. Each call gets its own stream.
+        object?[] row = ["10.0.0.5", "10.0.0.50", "255.255.255.0", "10.0.0.1", "10.0.0.1", "8.8.8.8", "admin", "pw"];
+        using var accepted = FillTemplate(row);
+        Assert.Single(DiscoveryBatchIpChangeFileParser.Parse(accepted, "ips.xlsx"));
+        using var misnamed = FillTemplate(row);
+        Assert.Throws<InvalidOperationException>(() => DiscoveryBatchIpChangeFileParser.Parse(misnamed, "ips.csv"));
+
+        // Two bytes that are no workbook raise InvalidOperationException under either name.
         Assert.Throws<InvalidOperationException>(() => DiscoveryBatchIpChangeFileParser.Parse(new MemoryStream([1, 2]), "ips.csv"));
         Assert.Throws<InvalidOperationException>(() => DiscoveryBatchIpChangeFileParser.Parse(new MemoryStream([1, 2]), "ips.xlsx"));
 
@@ -73,5 +81,15 @@
         // column.
         var error = Assert.Throws<InvalidOperationException>(() => DiscoveryBatchIpChangeFileParser.Parse(other, "x.xlsx"));
         Assert.Contains("原IP", error.Message);
+
+        // A template that has lost only its first column is refused as well, and the message still
+        // names that column.
+        using var template = FillTemplate(row);
+        var headers = (IDictionary<string, object?>)template.Query().First();
+        var partial = new MemoryStream();
+        partial.SaveAs(new[] { headers.Values.Zip(row).Skip(1).ToDictionary(p => (string)p.First!, p => p.Second) });
+        partial.Position = 0;
+        var partialError = Assert.Throws<InvalidOperationException>(() => DiscoveryBatchIpChangeFileParser.Parse(partial, "x.xlsx"));
+        Assert.Contains("原IP", partialError.Message);
     }
 }
